When a translation is incomplete, any string missing from the selected language reaches the player as its raw tag, so half-translated languages are hard to ship. Please let a game name a fallback language in its config as LOCALIZATION.FallbackLanguage. A string the selected language lacks should then come back in the fallback language, with a one-time console warning so translators can still find the gap. Checks for whether a string exists should count fallback text too. With the setting absent, or naming the selected language, lookups should behave as they do now. Conversation files are out of scope.

At present GetStr has one place to look. If the key is not in _Data, it logs "Localization: Failed to find Entry for: " plus the key and returns inTag. LoadAll clears _Data and fills it from the directory of Lang.GetCurrentLanguage() alone, so nothing in memory could supply a better answer. The tag is a sensible last resort for a developer, but for a player using a partial translation it is noise, and text in another language would serve them better.

Take the quest log, which asks for "gui" and "gametime" and passes the game time as a parameter. Suppose the language is "german", its files lack that entry, and the English one reads "Time: $0$". Today the lookup for gui.gametime misses and the label shows "gametime", with no time in it because the tag has no placeholder. With the fallback set to "english", the same miss finds "Time: $0$" in the second table, and the usual parameter substitution should give "Time: 12:30" for a time of "12:30". With no fallback set, the second table is empty and the result is still "gametime" with the same error.

The obvious shortcut is to load the fallback into _Data first and let the selected language overwrite it. I don't want that, for two reasons. _Data is public and the credits screen enumerates it, so merged entries would appear there mixed with translated ones. The parser also probably adds keys in a way that objects to duplicates, so an overlay would mean changing how entries are stored. A separate _FallbackData table keeps _Data meaning exactly the selected language, and it also lets GetStr tell a translated string from a borrowed one.

To fill that table I'd rather reuse the existing loading path than thread a target table through every loader and parser method. The body of LoadAll becomes LoadLanguage, which takes a language name and loads into _Data. LoadAll calls it for the fallback, copies the outcome into _FallbackData, clears _Data, and calls it again for the selected language. The order matters: the selected language goes last, so _CurrentLanguage ends up holding it, while log text during the first pass names the language actually being read. GetLocalizationDir gains an overload taking the language, and the parameterless form still answers for the current one.

Error handling needs some care. The config reads currently sit inside the try in LoadAll, so a failure there is logged and turned into false. The new reads must stay under a try as well, or an exception could escape from a method that reports failure through its return value. LoadLanguage keeps its own try, so a broken fallback is logged and the selected language still loads. The return value of LoadAll describes the selected language only. If that load fails, the fallback table is already filled and lookups can still use it.

The setting is empty by default, so existing games do no second load and see no change. The value is trimmed and compared with the current language ignoring case; if they match, the fallback pass is skipped, because the second table could never answer anything the first one did not. Each language makes its own choice between folder and resources, since the directory check runs per call, while ForceLoadResource applies to both.

HasStr has to agree with GetStr. The tutorial code asks HasStr before going further, and the vignette viewer, when it should localize, only sets a name when the tag exists, so if HasStr ignored the fallback those places would probably go on treating the text as absent. It therefore checks both tables, and its optional error is reported only when neither has the key. A borrowed string logs through WarnOnce rather than ErrorOnce: the gap is worth knowing about, but the player sees real text. Conversation code builds its own file path from GetLocalizedConvoDir, so it still reads the selected language only.

A test should pin down four cases: a key in both languages returns the selected one, a key only in the fallback returns that text and makes HasStr true, a key in neither returns the tag and makes HasStr false, and _Data never contains a key that only the fallback has. It should also reload with the setting cleared and confirm that the borrowed text is gone, which is why _FallbackData is cleared at the top of LoadAll alongside _Data.

@@ -17,6 +17,7 @@
 	//you can get non-text, eg, string, paths, vector, etc, from cfg loaded from the game's GlobalSettings file
 	//but you should get text from the localized strings
 	//if the string is missing, it'll display the tag, and you should see an error in console telling you which tag is missing
+	//set LOCALIZATION.FallbackLanguage in the cfg to display that language's text (with a warning) before resorting to the tag
 	public static string	GetStr(string inCategory, string inTag)	{return sLocalizationManager.GetStr(inCategory, inTag);}
 	/// <summary>
 	/// Keys are built as lower-cased "category.tag", so lookups ignore the case of both parts.
@@ -110,6 +111,9 @@
 	//the big hashtable, super fast
 	public Hashtable _Data = new Hashtable();
 
+	//strings of LOCALIZATION.FallbackLanguage, kept apart so _Data only holds the current language
+	protected Hashtable _FallbackData = new Hashtable();
+
 	
 	
 	
@@ -131,6 +135,12 @@
 		if (_Data.ContainsKey(key))
 		{
 			return _Data[key] as string;
+		}
+		// Not translated: use the fallback language's text, when one is configured.
+		if (_FallbackData.ContainsKey(key))
+		{
+			Log.WarnOnce("Localization: Using fallback language for Entry: " + key);
+			return _FallbackData[key] as string;
 		}
 		// ErrorOnce reports each missing key a single time, however often it is asked for.
 		Log.ErrorOnce("Localization: Failed to find Entry for: " + key);
@@ -149,7 +159,8 @@
 	//------------------------------------------
 	public bool HasStr(string inKey, bool inReportError = false)
 	{
-		bool hasit = _Data.ContainsKey(inKey);
+		// Counts the fallback language too, so this agrees with what GetStr can return.
+		bool hasit = _Data.ContainsKey(inKey) || _FallbackData.ContainsKey(inKey);
 		if (inReportError == true && hasit == false)
 			Log.ErrorOnce("Localization: Failed to find Entry for: " + inKey);
 		return hasit;
@@ -216,10 +227,12 @@
 			return Unity.GetExecutablePath() + path;
 	}
 		
-	protected string GetLocalizationDir()
+	protected string GetLocalizationDir()	{return GetLocalizationDir(Lang.GetCurrentLanguage());}
+	
+	protected string GetLocalizationDir(string inLanguage)
 	{
 		// The language name doubles as the folder name under the base directory.
-		string path = GetLocalizationBaseDir() + Lang.GetCurrentLanguage();
+		string path = GetLocalizationBaseDir() + inLanguage;
 		if (!path.EndsWith("\\"))	{path += "\\";}
 		return path;
 	}
@@ -233,18 +246,47 @@
 	//------------------------------------------
 	public bool LoadAll()
 	{
-		// Clearing first means a failed load leaves no strings, and every lookup then falls back
-		// to its tag.
+		// Clearing first means a failed load leaves no old strings, and a lookup then gives the
+		// fallback language's text, or its tag.
 		_Data.Clear();
-		
+		_FallbackData.Clear();
+		
+		try
+		{
+			string language = Lang.GetCurrentLanguage();
+			string fallback = Globals.sCfg.GetStr("LOCALIZATION.FallbackLanguage", "").Trim();
+			
+			if (fallback != "" && fallback.ToLower() != language.ToLower())
+			{
+				// The loaders always fill _Data, so the fallback goes first and is moved aside.
+				LoadLanguage(fallback);
+				_FallbackData = new Hashtable(_Data);
+				_Data.Clear();
+			}
+			
+			// The current language goes last, so _CurrentLanguage ends up naming it.
+			return LoadLanguage(language);
+		}
+		catch (Exception e)
+		{
+			Log.Error("Localization: Loading Error("+_CurrentLanguage+"): Unhandled Exception: " + e.ToString());
+			return false;
+		}
+	}
+	
+	//------------------------------------------
+	// Loads all the categories of one language into _Data
+	//------------------------------------------
+	protected bool LoadLanguage(string inLanguage)
+	{
 		try
 		{
 			//here we don't need a ConfigManager, because it is too early to setup. use a straightforward way.
 			bool forceResource = Globals.sCfg.GetBool("LOCALIZATION.ForceLoadResource", false);
 			
-			_CurrentLanguage = Lang.GetCurrentLanguage();
+			_CurrentLanguage = inLanguage;
 			_DirectoryPath = GetLocalizationBaseDir();
-			string path = GetLocalizationDir();
+			string path = GetLocalizationDir(inLanguage);
 					
 			// ForceLoadResource makes it skip the folder even when the folder exists.
 			if ((forceResource == false) && (Directory.Exists(path)) )
